The chocolate count-up does not always show the number the server data implies. If new data arrives while an earlier count-up is still going, the old one keeps drawing over the new number. When time_left_sec runs out, the total is worked out from a frame after the deadline, so it can settle too high. Bases beyond the int range are also not counted from correctly. Each set of data should fully replace the last, and the total should finish exactly where product_count puts it at time_left_sec. A negative time_left_sec should leave choco_count showing as it is.

The count-up is a coroutine that loops while m_isCount is true, and each pass works out a total from choco_count, product_count and the time since m_startTime. SetChocoData starts that coroutine but keeps no handle to it, so nothing can end a particular run. The only brake is the shared flag, and the same method sets that flag again from the new data's is_count. A loop left over from earlier data therefore survives whenever the new data also says counting is on.

Take a first call with choco_count 100, product_count 0.5 and time_left_sec 60, then a second call some seconds later with choco_count 200 and the other values unchanged. Both loops now run, and both measure from m_startTime, which the second one has just overwritten. At 3.2 seconds after the second call the old loop computes 102 and the new one 202, and both write to the same digits in the same frame. Which number is left on screen depends on the order in which the two are resumed. If the second data has time_left_sec 0 instead, no new loop starts, yet the old one carries on from an m_startTime that has been reset to 0, so its elapsed time becomes the whole running time of the game.

The end of the period has its own fault. When m_timer reaches time_left_sec, the loop clears the flag, waits one more frame and then computes the total from a freshly read Time.time. With choco_count 100, product_count 0.5 and time_left_sec 10, suppose the deadline is noticed at 10.02 seconds and the next frame falls at 10.04. The product is 5.02, it rounds up to 6, and the display stops at 106. The data says 105. With product_count 100 the same frames give 1104 where 1100 is right, so the error grows with the rate and with the length of the frame.

For the overlap I keep the running coroutine in m_countUp and stop it at the start of SetChocoData, before the new number is drawn. Clearing m_isCount there would not be enough: the old loop only looks at the flag when it next resumes, and by then the new data has already set it to true. Giving each run a serial number to compare would work too, but it is more machinery than a handle that StopCoroutine accepts directly. The loop sets the handle back to null when it ends by itself.

For the deadline I limit the elapsed time to m_timeLeftSec before the total is computed. The pass that notices the end clears the flag and goes straight on to draw the final total, with no extra frame in between. In the first example the elapsed time becomes exactly 10, the product is 5, and the display ends on 105. At 3.2 seconds the limit has no effect, and the total is still 100 plus the ceiling of 1.6, which is 102. Breaking out as soon as the time is up would be simpler, but it would leave whatever the previous frame happened to draw, which can be too low.

The base needs care as well. The starting number is read as a long, while the loop reads the same choco_count as an int. For a base of 3,000,000,000 the opening number is right, but the int conversion cannot hold that value, so the count-up would probably wrap or fail, depending on how the JSON type converts. I read the base once as a long into m_baseCount and add the rounded gain to that.

The start condition changes a little. A negative time_left_sec passes the present check for nonzero, so the loop runs a single pass and can add one step: 100 with product_count 0.5 becomes 101. Limiting elapsed time to a negative value would be worse, since it could pull the total below the base. I therefore require a positive time_left_sec. I also require m_isCount before starting, which keeps product_count unread when counting is off, as it is today, in case the server leaves it out then.

The loop now redraws only when the total differs from m_chocoCount. At half a chocolate per second most frames yield the same digits, so repeating the draw achieves nothing. The first pass computes the base itself, and SetChocoData has already drawn that.

The Valentine view holds this component in a public field, so the public methods have to keep their shape, and OnIsCountFalse still works because the loop goes on testing m_isCount. A test should pin down three things: a second set of data leaves only its own total on screen, a finished period with the values above ends on 105 even after a long last frame, and a negative time_left_sec leaves 100 showing. The header comment also has to describe the new start condition and the upper limit.

@@ -1,7 +1,8 @@
 /*
  * Shows a chocolate total as digit sprites and, while the server data says counting is on, raises
- * it over time by product_count per second from the base choco_count. SetChocoData resets state,
- * draws the starting number, and starts the count-up coroutine only when time_left_sec is nonzero.
+ * it over time by product_count per second from the base choco_count, up to the total reached when
+ * time_left_sec runs out. SetChocoData ends any earlier count-up, draws the starting number, and
+ * starts a new count-up only when is_count is set and time_left_sec is positive.
  * OnIsCountFalse stops the count-up by clearing the flag the loop reads.
  */
 using System.Collections;
@@ -18,8 +19,10 @@
 
         long m_chocoCount;
         float m_startTime;
-        float m_countUpTime;
-        float m_timer;
+        float m_productCount;
+        float m_timeLeftSec;
+        long m_baseCount;
+        Coroutine m_countUp;
         bool m_isCount;
 
         public void SetChocoData (JsonDictionary data)
@@ -27,17 +30,23 @@
             //スピードとチョコの数を初期化
             m_chocoCount = 0;
             m_startTime = 0f;
-            m_countUpTime = 0;
-            m_timer = 0;
+            // A count-up from earlier data must not go on drawing over the new number.
+            if (m_countUp != null){
+                StopCoroutine(m_countUp);
+                m_countUp = null;
+            }
             // Hides every digit so that a shorter new number leaves no stale digits.
             foreach(var num in numbers){
                 num.gameObject.SetActive(false);
             }
-            m_chocoCount = (long)data["choco_count"];
-            StartCoroutine(ChocoNumber((long)data["choco_count"]));
+            m_baseCount = (long)data["choco_count"];
+            m_chocoCount = m_baseCount;
+            StartCoroutine(ChocoNumber(m_chocoCount));
             m_isCount = (bool)data["is_count"];
-            if ((int)data["time_left_sec"] != 0){
-                StartCoroutine(ChocoCountUp(data));
+            if (m_isCount && (int)data["time_left_sec"] > 0){
+                m_productCount = (float)data["product_count"];
+                m_timeLeftSec = (float)data["time_left_sec"];
+                m_countUp = StartCoroutine(ChocoCountUp());
             }
         }
 
@@ -53,24 +62,27 @@
             yield break;
         }
 
-        IEnumerator ChocoCountUp (JsonDictionary data)
+        IEnumerator ChocoCountUp ()
         {
             m_startTime = Time.time;
             while(m_isCount){
-                m_timer = Time.time - m_startTime;
-                // Once time_left_sec has elapsed the flag is cleared, and the loop exits after
-                // finishing this pass.
-                if(m_timer >= (float)data["time_left_sec"]){
+                // Time past time_left_sec is not counted. The pass that reaches it clears the flag
+                // and still draws the final total before the loop exits.
+                float elapsed = Mathf.Min(Time.time - m_startTime, m_timeLeftSec);
+                if(elapsed >= m_timeLeftSec){
                     m_isCount = false;
-                    yield return null;
                 }
-                m_countUpTime = Time.time - m_startTime;
                 // For example, choco_count 100, product_count 0.5 and 3.2 s elapsed give 100 +
                 // ceil(1.6) = 102.
-                m_chocoCount = (int)data["choco_count"] + Mathf.CeilToInt((float)data["product_count"] * m_countUpTime);
-                yield return StartCoroutine(ChocoNumber(m_chocoCount));
+                long total = m_baseCount + Mathf.CeilToInt(m_productCount * elapsed);
+                // The digits only need drawing again when the total has changed.
+                if(total != m_chocoCount){
+                    m_chocoCount = total;
+                    yield return StartCoroutine(ChocoNumber(m_chocoCount));
+                }
                 yield return null;
             }
+            m_countUp = null;
         }
 
         public void OnIsCountFalse ()
